Scene targets for the guiding arrow are lopsided. `LeftRoom` is offered as a value, yet choosing it never points at the room on the left: the request drops to the ID lookup. There is also no way to point at the button of the left door, only at the door itself. Event authors need both sides to work alike. `LeftRoom` should point at the neighbouring room to the left, taking priority over any ID given with it, and a new `LeftDoorButton` value should point at the left door's button on the event room's side. Existing values must keep their meaning.

The scene target enum promises more than the switch delivers. `LeftRoom` is a member, but it has no case, and the summary above the enum says what happens to such a value: it falls through to the ID lookup. An author who picks it therefore gets an arrow on whatever the ID names, or no room arrow at all. The left door button is a plainer gap, because no member stands for it.

The event loader turns attribute text into these members with `Enum.Parse`. So `LeftRoom` is accepted today and quietly does the wrong thing, while `LeftDoorButton` is rejected by the parse, since no member has that name. Once the member exists, the loader needs no work of its own. `Enum.Parse` also accepts numeric text, so I put the new member after `LeftRoom` even though it would read better beside `RightDoorButton`. That keeps the number behind every present name the same, and a short comment explains the odd position.

For the room, the handling of `RightRoom` already shows the shape: take the door, ask it for the other room, and point at the centre of that room's `floorBoundaries` as a world position. The left version needs only a door whose x is smaller than that of the event room's safe boundaries, which is the test `LeftDoor` uses. Say the boundary x is 10 and a door stands at x 4, leading to a room whose floor centre is at (-3, 2). With `LeftRoom`, the present code ignores that door and goes to the ID. With the new case, the arrow is aimed at (-3, 2), with the same offsets, rotation mode, prefab and distance passed along as for the right.

The button needs one real reversal. For a right-hand door, the button on the event room's side is the one with the smaller x, because the room lies to the left of the door. For a left-hand door the room lies to the right, so the larger x is wanted. With buttons at 3.8 and 4.2 on the door at x 4, the new case picks 4.2 whichever order they come in. Copying the right-hand comparison unchanged would pick 3.8, on the far side of the door, and that is the mistake most worth guarding against.

I keep the elevator rule for the left button: if the event room or the room beyond the door is an elevator, no button arrow is shown and the ID lookup takes over. A rule that held on one side only would bring back the lopsidedness I want to remove. The room target gets no such rule, because `RightRoom` checks only that a door was found.

I considered folding each left and right pair into one shared path with a direction flag. It would save some repetition, but it would mean reworking the right-hand cases, which are fine as they are, and the switch already spells out each target separately. Two further cases in the same form are easier to check against their counterparts.

One behaviour changes for existing data. An event that combines `LeftRoom` with an ID gets the ID's arrow today, and gets the room's arrow once a left door exists. That is what the value says, and the other scene targets already win over the ID in the same way. If there is no left door, the lookup still runs. The enum summary has to say this properly, since every member but `None` now has a case, and the remark about world positions has to cover both room targets.

Tests should pin the room centre for `LeftRoom` with and without an ID, and the ID lookup when no door lies to the left. For `LeftDoorButton` they should cover both button orders and an elevator on either side of the door. A door at exactly the boundary x deserves a case too: the comparison is strict, so it does not count as left. A check that the six present members keep the values 0 to 5 would protect the ordering.

@@ -20,8 +20,9 @@
     }
 
     /// <summary>
-    /// Scene targets resolved from the event room's doors. None, and any value with no case in
-    /// Trigger, falls through to the ID lookup.
+    /// Scene targets resolved from the event room's doors. None falls through to the ID lookup, and
+    /// so does a target whose door is missing or, for the two button targets, is ruled out by an
+    /// elevator.
     /// </summary>
     public enum SceneObjects
     {
@@ -31,6 +32,8 @@
         LeftDoor,
         RightRoom,
         LeftRoom,
+        // Kept last so that the numeric values of the other members stay the same.
+        LeftDoorButton,
     }
 
     private UIObjects uiTarget;
@@ -124,13 +127,27 @@
                         return;
                     }
                     break;
+                case SceneObjects.LeftDoorButton:
+                    // Mirrors RightDoorButton, including the elevator rule and the fall through to
+                    // the ID lookup.
+                    Door leftDoor2 = randomEvent.eventRoom.doors.Find(x => x.position.x < randomEvent.eventRoom.safeBoundaries.position.x);
+                    if (leftDoor2 != null && !randomEvent.eventRoom.IsElevator() && !leftDoor2.GetOtherRoom(randomEvent.eventRoom).IsElevator())
+                    {
+                        // The event room lies to the right of a left-hand door, so the button on its
+                        // side is the one with the larger x.
+                        DoorControl leftDoorControl = leftDoor2.doorButtons[0].transform.position.x > leftDoor2.doorButtons[1].transform.position.x ? leftDoor2.doorButtons[0] : leftDoor2.doorButtons[1];
+                        targetObject = leftDoorControl.roomControl.interactObject;
+                        PointyArrowSystem.instance.PointAt(targetObject, null, rotationMode, xOffset, yOffset, arrowPrefab, distance);
+                        return;
+                    }
+                    break;
                 case SceneObjects.RightDoor:
                     Door rightDoor2 = randomEvent.eventRoom.doors.Find(x => x.position.x > randomEvent.eventRoom.safeBoundaries.position.x);
                     if (rightDoor2 != null)
                     {
-                        // RightDoor and RightRoom point at a world position rather than an object.
-                        // Here it is the doorway rectangle's centre; for RightRoom it is the
-                        // neighbouring room's floor centre.
+                        // RightDoor and both room targets point at a world position rather than an
+                        // object. Here it is the doorway rectangle's centre; for RightRoom and
+                        // LeftRoom it is the neighbouring room's floor centre.
                         Vector3 targetPos = (Vector3)rightDoor2.ActualDoorwayRect.center;
                         PointyArrowSystem.instance.PointAt(targetPos, rotationMode, xOffset, yOffset, arrowPrefab, distance);
                         return;
@@ -151,6 +168,16 @@
                     if (rightDoor4 != null)
                     {
                         Vector3 roomCenter = (Vector3)rightDoor4.GetOtherRoom(randomEvent.eventRoom).floorBoundaries.center;
+                        PointyArrowSystem.instance.PointAt(roomCenter, rotationMode, xOffset, yOffset, arrowPrefab, distance);
+                        return;
+                    }
+                    break;
+                case SceneObjects.LeftRoom:
+                    // Like RightRoom, this has no elevator rule: any room beyond the left door will do.
+                    Door leftDoor3 = randomEvent.eventRoom.doors.Find(x => x.position.x < randomEvent.eventRoom.safeBoundaries.position.x);
+                    if (leftDoor3 != null)
+                    {
+                        Vector3 roomCenter = (Vector3)leftDoor3.GetOtherRoom(randomEvent.eventRoom).floorBoundaries.center;
                         PointyArrowSystem.instance.PointAt(roomCenter, rotationMode, xOffset, yOffset, arrowPrefab, distance);
                         return;
                     }
